The manifest search on the start page only understands one ticket. Whatever is held in Incidencia_Manifiesto is used whole, so someone with a handful of tickets has to search for each one separately. It should accept several tickets separated by commas, list the manifests of all of them with identical rows shown once, and name beside the count any ticket that gave no results. Searches for one ticket or none must behave as today. Spaces and empty entries in a ticket list should be ignored, also when acuses are generated from one.

CargaDatos reads Incidencia_Manifiesto from the session, trims it, and hands the whole text to ID_Incidencia before calling ConsultaGridMovil once. Nothing in between looks at the content, so the search has exactly one slot for a ticket. If the session holds "501, 502", the query object receives "501, 502" as though that were a single identifier. It probably matches nothing, because a ticket number is unlikely to contain a comma, though the stored query behind it is worth a quick check.

The program already has a convention for lists of tickets: the method that generates acuses for a list takes them separated by commas and walks through them. Using the same separator for the search means there is only one way to write several tickets. I therefore want one small helper that turns such a text into clean entries, and both places should use it.

For the query itself I prefer to call ConsultaGridMovil once per ticket and join the tables, rather than pass a list down. The class behind it takes a single ID_Incidencia, and changing what it accepts would reach beyond this page and probably into the database. The cost is one round trip per ticket, which is acceptable for the handful a person types into a search. A very long list would be slow, but that is not the use I have in mind.

The cases of one ticket and of no ticket have to stay as they are. With zero or one entry I make a single query and return its table untouched, with no merging and no removal of repeated rows. An absent session value still becomes an empty text, and "501" still reaches the query as "501". The operator is parsed with the same expression as before, where an empty selection counts as 0, and it applies to every ticket in the search.

With several tickets, one manifest can carry two of them and would then come back twice. Merging the tables and taking ToTable(true) on the default view keeps one copy of each row that is equal in all its columns. I compare whole rows instead of a manifest identifier because I do not want to rest on a column name that I have not confirmed. If the query also returns a column that differs per ticket, both rows stay, and that is reasonable since they say different things.

Joining raises a question that a single search does not: when three tickets give two rows, which one is missing? With a single ticket, "(0)" answers it. With several, the count alone hides it, so I collect each ticket whose own query returns no rows and write them after the count. I word it as "Sin resultados" and not as having no manifest, because the operator filter may be what excludes the ticket.

Take "501, 502" with the operator at 0, and suppose 501 is on one manifest and 502 on none. Today a single query goes out with "501, 502", and if nothing matches it the label reads "(0)". With the new code two queries go out, with "501" and "502". The grid shows the one manifest, and the label reads "(1) Sin resultados: 502". If both tickets were on that manifest and the rows were equal, there would still be one row and the label would be just "(1)".

The names placed in the label come from what was searched, and a Label writes its Text as markup. I pass the joined names through Server.HtmlEncode so that a stray character in the search shows as typed. The count part stays as it is, and nothing follows it unless a search with several tickets leaves someone out. Other code that reads that label back would see the longer text in that case; I think that is unlikely, but it should be checked.

Sloppy input needs a decision. Splitting with RemoveEmptyEntries drops only entries of length zero, so in "501, ,502" the middle entry is a single space and survives. The helper trims each entry and then discards what is left empty, which gives 501 and 502. A search of only commas ends up with no entries and is treated like a blank search, so it is not filtered by ticket. That seems the natural reading, since no ticket was named.

Repeated tickets are handled differently in the two places, on purpose. For the search I apply Distinct, because asking twice for 501 wastes a query and would name it twice when it has no results. For the acuses I leave repeats alone: today every entry is processed in order, and which one comes last may matter to whoever uses the result afterwards. The helper itself therefore keeps repeats and order, and only CargaDatos removes them.

For the acuses the visible effect is small. A list such as "501,502" yields the same two calls to generaAcuse5 as now. With "501, ,502" the present loop also calls it with a single space, which probably leaves an image for no ticket at all; the new loop makes only the two real calls. Entries also arrive already trimmed. The caller in the distribution order part passes its Ids_Tickets string exactly as before, since the signature does not change.

The joined table is what goes into dtPaginacionManifiesto, so paging that draws on that session entry works over the full result of the search and not over the last ticket's rows. I keep that assignment and the binding of grdManifiestos as they are. The callers of CargaDatos pass no arguments and need no change. What remains to confirm is that the code storing Incidencia_Manifiesto keeps the text as typed and does not insist on a single number.

Tests should pin that a blank search makes one query with an empty ticket, that "501" makes one query and returns its table unchanged, and that "501, 502, 501" makes two queries. They should also cover a manifest shared by two tickets appearing once when its rows are equal, a ticket without results being named after the count, and no such text for a single ticket that finds nothing. For the acuses, a list with a blank entry should generate only the real tickets, in their given order.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Web.UI.WebControls;
 using QRCoder;
 
@@ -9,6 +11,7 @@
     /// <summary>
     /// Métodos de la página de inicio que llaman las demás partes de la clase: operadores y manifiestos de
     /// distribución, acuses con código QR y validación de lo que se relaciona en documentos.
+    /// Las listas de tickets, en la búsqueda de manifiestos y en los acuses, van separadas por comas.
     /// </summary>
     public partial class MELVIFEN_InicioWMS : System.Web.UI.Page
     {
@@ -29,24 +32,76 @@
         }
 
         /// <summary>
-        /// Carga los manifiestos del ticket buscado (Incidencia_Manifiesto) y del operador elegido.
+        /// Carga los manifiestos de los tickets buscados (Incidencia_Manifiesto, uno o varios separados por
+        /// comas) y del operador elegido. Si se buscan varios, junto al conteo se indican los tickets que no
+        /// dieron resultados.
         /// </summary>
         private void CargaDatos()
         {
-            clsMELVIFEN_Prc_Manifiesto objManifiesto = new clsMELVIFEN_Prc_Manifiesto();
-            objManifiesto.ID_Incidencia = Session["Incidencia_Manifiesto"] == null ? "" : Session["Incidencia_Manifiesto"].ToString().Trim();
-            objManifiesto.ID_PersonaOperador = int.Parse(ddlOperador.SelectedValue.Length > 0 ? ddlOperador.SelectedValue : "0");
+            string sBuscados = Session["Incidencia_Manifiesto"] == null ? "" : Session["Incidencia_Manifiesto"].ToString();
+            List<string> lstTickets = SeparaTickets(sBuscados).Distinct().ToList();
+            List<string> lstSinResultados = new List<string>();
+            int iOperador = int.Parse(ddlOperador.SelectedValue.Length > 0 ? ddlOperador.SelectedValue : "0");
 
-            DataTable dtManifiestos = objManifiesto.ConsultaGridMovil().Tables[0];
+            DataTable dtManifiestos = ConsultaManifiestos(lstTickets, iOperador, lstSinResultados);
             Session["dtPaginacionManifiesto"] = dtManifiestos;
 
             grdManifiestos.PageIndex = 0;
             grdManifiestos.DataSource = dtManifiestos;
             grdManifiestos.DataBind();
             lblNumeroManifiestos.Text = "(" + dtManifiestos.Rows.Count + ")";
+            if (lstSinResultados.Count > 0)
+            {
+                lblNumeroManifiestos.Text += " Sin resultados: " + Server.HtmlEncode(string.Join(", ", lstSinResultados));
+            }
 
             grdTicketSalida.DataBind();
             lblNumeroTickets.Text = "(" + grdTicketSalida.Rows.Count + ")";
+        }
+
+        /// <summary>
+        /// Consulta los manifiestos de los tickets y del operador. Si son varios tickets, junta los resultados
+        /// sin repetir renglones y agrega a lstSinResultados los tickets que no devolvieron ninguno.
+        /// </summary>
+        private DataTable ConsultaManifiestos(List<string> lstTickets, int iOperador, List<string> lstSinResultados)
+        {
+            if (lstTickets.Count <= 1)
+            {
+                return ConsultaManifiestosTicket(lstTickets.Count == 0 ? "" : lstTickets[0], iOperador);
+            }
+
+            DataTable dtManifiestos = null;
+            foreach (string sTicket in lstTickets)
+            {
+                DataTable dtTicket = ConsultaManifiestosTicket(sTicket, iOperador);
+                if (dtTicket.Rows.Count == 0)
+                {
+                    lstSinResultados.Add(sTicket);
+                }
+
+                if (dtManifiestos == null)
+                {
+                    dtManifiestos = dtTicket;
+                }
+                else
+                {
+                    dtManifiestos.Merge(dtTicket);
+                }
+            }
+
+            // Un manifiesto puede llevar varios de los tickets buscados: los renglones iguales salen una vez.
+            return dtManifiestos.DefaultView.ToTable(true);
+        }
+
+        /// <summary>
+        /// Consulta los manifiestos de un ticket (vacío para no filtrar por ticket) y del operador.
+        /// </summary>
+        private DataTable ConsultaManifiestosTicket(string ID_Incidencia, int iOperador)
+        {
+            clsMELVIFEN_Prc_Manifiesto objManifiesto = new clsMELVIFEN_Prc_Manifiesto();
+            objManifiesto.ID_Incidencia = ID_Incidencia;
+            objManifiesto.ID_PersonaOperador = iOperador;
+            return objManifiesto.ConsultaGridMovil().Tables[0];
         }
 
         /// <summary>
@@ -119,11 +174,23 @@
         }
 
         /// <summary>
+        /// Separa una lista de tickets por comas, sin espacios alrededor ni elementos vacíos. Conserva el orden
+        /// y los repetidos.
+        /// </summary>
+        private List<string> SeparaTickets(string Tickets)
+        {
+            return Tickets.Split(',')
+                .Select(sTicket => sTicket.Trim())
+                .Where(sTicket => sTicket.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Genera el acuse con código QR de cada ticket de la lista (separados por comas).
         /// </summary>
         private void generaAcuseMELVIFEN(string Tickets)
         {
-            foreach (string sTicket in Tickets.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string sTicket in SeparaTickets(Tickets))
             {
                 generaAcuse5(sTicket);
             }
